The minigame tests leave some obvious faults uncaught. The spinner test only checks that the landing slot's own counter grew. A slot that also credited tokens or gummies by mistake would still pass. The double-press test checks where the wheel stops but never whether the prize was credited, so a second press that pays out twice goes unnoticed. On the duck stall, nothing shows that starting spends exactly one token, or that a refused start leaves the tokens alone. The tests should pin all of this down and share one clear award check.

The spinner's award check sits inline in ASpinCreditsThePrizeOfTheSlotItLandsOn. It reloads the save and looks at the slot's awardMethod string. For "AwardGummies" it asserts that gummies grew by the slot's amount. For "AwardTokens" it asserts the same for tokens. Anything else is expected to leave lives at GlobalController.livesMaximum. Each branch looks only at the counter it names. Nothing checks that the other counter stayed put.

The spin test already treats tokens as unchanged by a normal spin, since it expects exactly tokens + amount on a token slot. So I can also require the untouched counter to stay where it was. A gummies slot should leave tokens as they were, and a lives slot should leave both gummies and tokens as they were. Take a start of 10 gummies and 3 tokens on a gummies slot with amount 5. If the spin also slipped 5 tokens in, the current code passes because it only reads gummies. With the stricter check it fails on tokens, 3 expected against 8.

TheWheelRestsOnTheSlotItAwardsAfterASecondPressAndTwoNudges presses Spin, steps one frame and presses again. It runs twenty seconds and asserts only that points[indexToLandOn] points within 30 degrees of world up. Its name promises that the wheel rests on the slot it awards, but it never looks at the award. The double press is the case most likely to pay out twice, with one award per Spin call. Take the same 10 gummies and amount 5. A double payout leaves 20 gummies. Today the test passes, and with an award check after the run it fails because 15 is expected.

So the award logic should be one helper in SpinnerTests that both tests call. Copying the if-chain into the second test would be the obvious shortcut. But then the two copies could drift, and the stricter "other counters unchanged" rule would have to be written twice. The helper takes the landing slot and the gummies and tokens counts from before the spin. It reloads the save first, as the existing test does, so prizes are still checked from storage rather than memory. The comment about awardMethod choosing the counter moves into the helper and now also covers the untouched counters.

In the double-press test I read the landing slot after the run, not before the first press. The test already trusts indexToLandOn after the run, because its Landed check uses it then. If the second press re-chose the slot, the wheel should still award the slot it rests on. Reading it afterwards keeps the award check consistent with the position check. The gummies and tokens counts must still be taken before the first press, or a payout from the first press would be baked into the baseline.

The award check goes before the nudges. It is not known whether Nudge credits anything. Checking after the nudges would rest the assertion on behaviour the test never claims, so the nudge part keeps its position-only check.

For the lives branch a double payout cannot be seen, since lives are already at the maximum either way. The helper can still assert that gummies and tokens did not move. That catches a lives slot wrongly routed to another award method.

On the duck side, WithNoTokenTheGameDoesNotStart asserts that tokenPaid stays false and the start menu stays up. It does not check the token count. A StartGame that decrements before its guard would leave Tokens at -1 and still pass, as long as it then refused to start. One more assertion that Tokens is still 0 closes that.

The other gap is the spend itself. ACaughtDuckSpendsTheTokenAndCreditsItsPrize starts with one token and sees zero afterwards. That cannot tell "spends one" apart from "spends all" or "sets to zero". A new case opens the stall with two tokens, calls StartGame and expects tokenPaid true with one token left. With two tokens, a spend-everything bug gives 0 and fails, where the current one-token test would pass it.

I keep the new duck case short. It does not play the round, since catching is already covered and a second run would only add nearly fifteen seconds of simulation. It also does not reload the save, because whether the spend is written at start has not been established. It reads Tokens from memory, just as the existing catch test does right after StartGame.

The header comment at the top describes what the file covers. It should now say that the stall spends exactly one token and leaves tokens alone when it refuses. It should also say that a spin credits its slot once, even after a second press, and moves no other counter. Otherwise the summary lags the cases.

No test names change, and the premium-wheel test is untouched. The first spin test keeps its setup and its "read the slot before spinning" comment. Only the trailing if-chain gives way to the helper call, and every check that chain made is kept, with the extra counter checks on top.

@@ -1,7 +1,9 @@
 /*
- * Covers the two Bedroom minigames. The hook-a-duck stall spends a token on start and credits a
- * prize when a duck is caught. The spinner's landing slot is chosen before it spins. Prizes are
- * checked after reloading the save, so they must have been written and not only held in memory.
+ * Covers the two Bedroom minigames. The hook-a-duck stall spends exactly one token on start, leaves
+ * the tokens alone when it refuses to start, and credits a prize when a duck is caught. The
+ * spinner's landing slot is chosen before it spins, and a spin credits that slot once, even after a
+ * second press, without moving any other counter. Prizes are checked after reloading the save, so
+ * they must have been written and not only held in memory.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,10 +57,43 @@
 
 		Assert.False(HookADuckGameManager.Instance.tokenPaid);
 		Assert.True(HookADuckGameManager.Instance.startMenu.activeSelf);
+		// A refused start must not take a token it does not have.
+		Assert.Equal(0, PlayerManager.Instance.Tokens);
+	}
+
+	[Fact]
+	public void StartingWithTwoTokensSpendsOnlyOne() {
+		OpenStall(2);
+		HookADuckGameManager.Instance.StartGame();
+
+		// With two tokens a single start must leave one, not empty the balance.
+		Assert.True(HookADuckGameManager.Instance.tokenPaid);
+		Assert.Equal(1, PlayerManager.Instance.Tokens);
 	}
 }
 
 public class SpinnerTests {
+	/// <summary>Checks the reloaded save against the slot's award, given the counters from before the spin.</summary>
+	static void AssertAwarded(SpinnerPrizes landing, int gummies, int tokens) {
+		PlayerManager.Instance.LoadPlayerData();
+		// The slot's awardMethod string picks which counter should grow by its amount, and the
+		// other counter must stay where it was. Any other method is expected to refill lives to
+		// the maximum and leave both counters alone.
+		if(landing.awardMethod == "AwardGummies") {
+			Assert.Equal(gummies + landing.amount, PlayerManager.Instance.Gummies);
+			Assert.Equal(tokens, PlayerManager.Instance.Tokens);
+		}
+		else if(landing.awardMethod == "AwardTokens") {
+			Assert.Equal(tokens + landing.amount, PlayerManager.Instance.Tokens);
+			Assert.Equal(gummies, PlayerManager.Instance.Gummies);
+		}
+		else {
+			Assert.Equal(GlobalController.livesMaximum, PlayerManager.Instance.Lives);
+			Assert.Equal(gummies, PlayerManager.Instance.Gummies);
+			Assert.Equal(tokens, PlayerManager.Instance.Tokens);
+		}
+	}
+
 	[Fact]
 	public void ASpinCreditsThePrizeOfTheSlotItLandsOn() {
 		Start.Bedroom();
@@ -71,12 +106,7 @@
 		spinner.Spin();
 		Engine.Run(20);
 
-		PlayerManager.Instance.LoadPlayerData();
-		// The slot's awardMethod string picks which counter should grow by its amount. Any other
-		// method is expected to refill lives to the maximum.
-		if(landing.awardMethod == "AwardGummies") Assert.Equal(gummies + landing.amount, PlayerManager.Instance.Gummies);
-		else if(landing.awardMethod == "AwardTokens") Assert.Equal(tokens + landing.amount, PlayerManager.Instance.Tokens);
-		else Assert.Equal(GlobalController.livesMaximum, PlayerManager.Instance.Lives);
+		AssertAwarded(landing, gummies, tokens);
 	}
 
 	[Fact]
@@ -86,6 +116,9 @@
 		// The landing slot counts as landed when its up axis is within 30 degrees of world up.
 		bool Landed() { return Vector3.Angle(spinner.points[spinner.indexToLandOn].transform.up, Vector3.up) < 30; }
 
+		// The counters are read before the first press, so a payout from either press shows up.
+		int gummies = PlayerManager.Instance.Gummies, tokens = PlayerManager.Instance.Tokens;
+
 		// A second press one frame after the first, and then two nudges, must all still leave the
 		// wheel on the chosen slot.
 		spinner.Spin();
@@ -93,6 +126,9 @@
 		spinner.Spin();
 		Engine.Run(20);
 		Assert.True(Landed());
+
+		// The slot the wheel rests on is credited once, not once per press.
+		AssertAwarded(spinner.prizesToShow[spinner.indexToLandOn], gummies, tokens);
 
 		spinner.Nudge();
 		Engine.Run(3);
